On the repack inbound screen, a tap on the grid that finds no valid row is meant to do nothing, but it can leave the scanner switched off while the screen stays open. Later scans are then silently lost until the operator leaves and returns. Such a tap should leave scanning working, and taps on real rows should still open the detail form.

The click handler reads the current row number, unsubscribes btScanLib_OnScan, sets scanHandler to false and disables the scanner, and only then builds the detail form with that number. An ArgumentOutOfRangeException anywhere in that sequence is swallowed by an empty catch. The tap therefore looks harmless, but by the time the constructor rejects a bad position the scanner is already off. This form is still in front and was never hidden, so Activated probably does not fire, and that is the handler that would subscribe again. The cause is the order of the steps: the scanner is released before anyone knows whether the detail form will open.

Take a list of three items and a current row number of -1. Today the position passes unchecked, since only an empty list is tested for; scanning stops, and if the detail form indexes the list with -1, as it probably does, the exception disappears and the screen sits there deaf. With a range test straight after the number is read, -1 returns while the handler is still attached and the scanner enabled. A position of 3 takes the same exit, because the valid positions are 0 to 2. Position 1 passes the test and follows the same steps as before into the detail form.

The range test covers the case I can name, but the catch also surrounds the construction and showing of the detail form, which can raise the same exception for reasons of their own. If I left the catch empty, the same dead scanner would remain behind that path. So when the exception arrives and scanHandler is false, I turn scanning back on. If it was raised before the handler was detached, the flag is still true and nothing is subscribed a second time.

Building the detail form first and releasing the scanner afterwards would be shorter. I prefer not to, because that form probably uses the same shared scanner, and disabling it after construction could undo whatever its constructor sets up. Keeping the present order and restoring on failure avoids that question. The restoring steps are exactly what Activated does now, so I move them into one private method that both places call, each behind the same flag check. Activated keeps its behaviour, including the grid rebuild that follows.

A test should pin down three things: with rows present and a row number of -1 or equal to the count, a following scan still reaches this form exactly once; when opening the detail form raises ArgumentOutOfRangeException, the same holds; and a valid row still detaches the handler, shows the detail form and hides this one. It is also worth checking on a device that a detail form which fails while being shown does not leave its own scan handler behind, since that part lies with the other form.

@@ -200,14 +200,17 @@
 
         private void dataGrid_Click(object sender, EventArgs e)
         {
-            // An ArgumentOutOfRangeException is swallowed, so a click that finds no valid row does
-            // nothing.
+            // A click that finds no valid row does nothing, and scanning goes on.
             try
             {
                 if (inboundItems.Count() == 0) return;
 
                 // The grid row number is used directly as the index into inboundItems.
                 var pos = dataGrid.CurrentCell.RowNumber;
+
+                // Checked before the scanner is released, because this form stays in front when
+                // there is no row to open.
+                if (pos < 0 || pos >= inboundItems.Count) return;
 
                 btScanLib.OnScan -= btScanLib_OnScan;
                 scanHandler = false;
@@ -219,7 +222,15 @@
                 form.Show();
                 this.Hide();
             }
-            catch (ArgumentOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The detail form did not open, so this form takes the scanner back if it had
+                // already let go of it.
+                if (!scanHandler)
+                {
+                    StartScan();
+                }
+            }
         }
 
         private void datePicker_ValueChanged(object sender, EventArgs e)
@@ -267,17 +278,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Subscribes to the shared scanner and enables it. Callers check scanHandler first, so
+        /// that the handler is never attached twice.
+        /// </summary>
+        private void StartScan()
+        {
+            btScanLib = BtScanLib.getInstance();
+            btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);
+            scanHandler = true;
+            btScanLib.Debug = false;
+            btScanLib.Enable();
+        }
+
         private void Form_InboundRepack_Activated(object sender, EventArgs e)
         {
             // Attaches the handler once per stay on this form; btnMenu_Click and dataGrid_Click
             // clear the flag when leaving.
             if (!scanHandler)
             {
-                btScanLib = BtScanLib.getInstance();
-                btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);
-                scanHandler = true;
-                btScanLib.Debug = false;
-                btScanLib.Enable();
+                StartScan();
             }
 
             // Rebuilds the grid from the shared list, so changes made while another form was shown
